The two converters behind the sketch toolbar's shape buttons each spell out the full set of drawable shapes by hand. That set is written once to decide visibility, once to decide the checked state and once more to map a button back to its shape. Supporting another shape means changing all three in step, and a missed one gives a button that shows but never looks checked, or selects nothing. Please have the set stated in one place that all three decisions follow. Which buttons appear, which one is checked and what each selects must stay exactly as today.

The visibility converter takes the list of offered shapes and the button's own shape, and then asks the same question eight times: is the parameter this particular shape, and does the list contain it. Every branch gives Visibility.Visible. Since the parameter already equals the constant inside each branch, the whole chain means "the parameter is one of eight known shapes, and the list contains the parameter".

The checked-state converter has the same form. Each of its eight tests compares both the parameter and the selected shape with one constant and returns true, and the method ends in false. That reduces to "the parameter is one of the eight, and it equals the selected shape". ConvertBack then goes through the shapes again, starting with Circle, to turn a button's parameter into the same shape, or into None for anything outside the list its summary mentions.

So the real content of all three is a single piece of knowledge: which shapes can have a button. The cause of the awkwardness is that this knowledge has no home of its own and is mixed into three different questions. Nothing ties the copies together. If a ninth shape went into the visibility chain only, its button would appear, never look checked, and convert back to None.

The tempting shortcut is to drop the set altogether and write shapeTypes.Contains(shapeType) in one converter and selectedShapeType == shapeType in the other. That changes results. With None as both selected shape and parameter, the present chain falls through to false, while plain equality gives true. Likewise, a list holding None with None as the parameter gives Collapsed today and would give Visible. The same goes for any enum member beyond the eight, if there is one, so the set has to survive.

ConvertBack already has the form I need, because it answers "this shape, or None if it is not one of ours". I therefore let its chain become the single list, in a small static class called SketchToolShapes with one method, ShapeOrNone. ConvertBack calls it, and so do both Convert methods. The chain's own tests stay as they are, which keeps the one remaining statement of the set free of transcription mistakes. An array or a HashSet would be shorter, but it would mean restating the set for little gain here, and it can be done later in that one place.

I considered leaving the method on the checked-state converter, since the chain sits there now. The visibility converter would then depend on its sibling for something that belongs to neither. A common base class is the other candidate, but it would alter the inheritance of both converters merely to share one function. A separate static class is the smaller step, and it leaves the converters' names and base types alone, which matters because markup probably refers to them by name.

For visibility, take an offered list of Polygon and Point. With Point as the parameter, the present code reaches the Point test, finds it in the list and returns Visible; the new code gets Point back from ShapeOrNone, sees that it is not None and that the list contains it, and returns Visible. With Circle as the parameter, the first test fails today because the list lacks Circle, no later test matches, and the result is Collapsed. In the new code ShapeOrNone gives Circle, Contains gives false, and the result is Collapsed again.

For the checked state, Polygon selected and Polygon as the parameter gives true under both forms, and Polygon selected with Line as the parameter gives false under both. The case to watch is None with None: ShapeOrNone returns None, and the explicit comparison against None makes the answer false, as it is now. Without that comparison the sentinel would match itself, so the check has to be present in both Convert methods and not only in one.

Failure behaviour needs the same care. In all three methods the value is cast before the parameter, and I keep that order, so a wrong type still throws InvalidCastException from the same cast as before. A null list passes its cast; with None as the parameter it gives Collapsed today, and with Point it fails on Contains. Testing for None ahead of Contains preserves both outcomes. In ConvertBack the isChecked local is not used for the result, but its cast rejects a value that is not a bool, so I leave that line in place.

A few comments have to follow. Two summaries talk about the eight types, and that count would go stale as soon as the list grew, so they should point to SketchToolShapes instead. The visibility summary should say where "any other value" is decided, and the header comment should mention where the shapes are listed. The comment about casts in the visibility converter remains true, because both casts still happen in that method.

None of this touches the view model. The proxy that creates the toolbar and sets its Message, and the view that calls Cancel, use the view model and not the converters, so they carry on unchanged. No caller should notice any difference, since every pair of inputs gives the same result as before.

A test should be a table over every SketchShapeType value as the parameter. For visibility I would pair each with a list that contains it and a list that does not, and include a list holding None. For the checked state I would run every selected shape against every parameter and expect true only on the diagonal of the eight shapes, with None against None giving false. For ConvertBack, each of the eight should come back as itself for both true and false, and None should come back as None. Comparing the three results for one parameter would also pin down the point of the work: a shape that can be shown can also be checked and selected.

@@ -5,7 +5,8 @@
  * as a "DrawComplete" message. The message carries the map widget id plus either the geometry as
  * JSON or a cancelled flag. When auto-deactivation was requested, each such message is followed by
  * clearing the map widget's input handler. Two XAML converters show only the offered shape buttons
- * and keep the checked button in step with the selected shape.
+ * and keep the checked button in step with the selected shape. SketchToolShapes lists the shapes
+ * that can have a button.
  */
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
 using ESRI.ArcGIS.AppCore.Widgets.Addins;
@@ -162,7 +163,8 @@
 
     /// <summary>
     /// Shows a shape button only when the bound list of offered shape types contains the shape
-    /// given as converter parameter; None and any other value come out Collapsed.
+    /// given as converter parameter; None and any shape that SketchToolShapes does not list come
+    /// out Collapsed.
     /// </summary>
     class SelectSketchToolToVisibilityConverter : MarkupExtension, IValueConverter
     {
@@ -180,36 +182,8 @@
             // Value must be a List<SketchShapeType> and parameter a SketchShapeType; anything else
             // makes these casts throw InvalidCastException.
             var shapeTypes = (List<SketchShapeType>)value;
-            var shapeType = (SketchShapeType)parameter;
-            if (shapeType == SketchShapeType.Circle && shapeTypes.Contains(SketchShapeType.Circle))
-            {
-                return Visibility.Visible;
-            }
-            if (shapeType == SketchShapeType.Extent && shapeTypes.Contains(SketchShapeType.Extent))
-            {
-                return Visibility.Visible;
-            }
-            if (shapeType == SketchShapeType.Freehand_Polygon && shapeTypes.Contains(SketchShapeType.Freehand_Polygon))
-            {
-                return Visibility.Visible;
-            }
-            if (shapeType == SketchShapeType.Freehand_Polyline && shapeTypes.Contains(SketchShapeType.Freehand_Polyline))
-            {
-                return Visibility.Visible;
-            }
-            if (shapeType == SketchShapeType.Line && shapeTypes.Contains(SketchShapeType.Line))
-            {
-                return Visibility.Visible;
-            }
-            if (shapeType == SketchShapeType.Point && shapeTypes.Contains(SketchShapeType.Point))
-            {
-                return Visibility.Visible;
-            }
-            if (shapeType == SketchShapeType.Polygon && shapeTypes.Contains(SketchShapeType.Polygon))
-            {
-                return Visibility.Visible;
-            }
-            if (shapeType == SketchShapeType.Polyline && shapeTypes.Contains(SketchShapeType.Polyline))
+            var shapeType = SketchToolShapes.ShapeOrNone((SketchShapeType)parameter);
+            if (shapeType != SketchShapeType.None && shapeTypes.Contains(shapeType))
             {
                 return Visibility.Visible;
             }
@@ -224,7 +198,7 @@
 
     /// <summary>
     /// Marks a shape button as checked when the selected shape equals the button's parameter, for
-    /// the eight drawable types only; None matches nothing.
+    /// the shapes in SketchToolShapes only; None matches nothing.
     /// </summary>
     class SelectSketchToolToBoolConverter : MarkupExtension, IValueConverter
     {
@@ -236,50 +210,32 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var selectedShapeType = (SketchShapeType)value;
-            var shapeType = (SketchShapeType)parameter;
-            if (shapeType == SketchShapeType.Circle && selectedShapeType == SketchShapeType.Circle)
-            {
-                return true;
-            }
-            if (shapeType == SketchShapeType.Extent && selectedShapeType == SketchShapeType.Extent)
-            {
-                return true;
-            }
-            if (shapeType == SketchShapeType.Freehand_Polygon && selectedShapeType == SketchShapeType.Freehand_Polygon)
-            {
-                return true;
-            }
-            if (shapeType == SketchShapeType.Freehand_Polyline && selectedShapeType == SketchShapeType.Freehand_Polyline)
-            {
-                return true;
-            }
-            if (shapeType == SketchShapeType.Line && selectedShapeType == SketchShapeType.Line)
-            {
-                return true;
-            }
-            if (shapeType == SketchShapeType.Point && selectedShapeType == SketchShapeType.Point)
-            {
-                return true;
-            }
-            if (shapeType == SketchShapeType.Polygon && selectedShapeType == SketchShapeType.Polygon)
-            {
-                return true;
-            }
-            if (shapeType == SketchShapeType.Polyline && selectedShapeType == SketchShapeType.Polyline)
-            {
-                return true;
-            }
-            return false;
+            var shapeType = SketchToolShapes.ShapeOrNone((SketchShapeType)parameter);
+            return shapeType != SketchShapeType.None && selectedShapeType == shapeType;
         }
 
         /// <summary>
         /// Maps a toggled button back to the shape named by its parameter, or to None for a
-        /// parameter outside the eight listed types.
+        /// parameter that SketchToolShapes does not list.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var isChecked = (bool)value;
-            var shapeType = (SketchShapeType)parameter;
+            return SketchToolShapes.ShapeOrNone((SketchShapeType)parameter);
+        }
+    }
+
+    /// <summary>
+    /// The one list of shapes that can have a toolbar button. Both converters go through it, so a
+    /// shape missing here is never shown, never checked and never selected by a button.
+    /// </summary>
+    static class SketchToolShapes
+    {
+        /// <summary>
+        /// Returns the given shape when it can have a button, and None for anything else.
+        /// </summary>
+        public static SketchShapeType ShapeOrNone(SketchShapeType shapeType)
+        {
             if (shapeType == SketchShapeType.Circle)
             {
                 return SketchShapeType.Circle;
